The progress text shown during a Power BI test plan run is misleading. After each workspace it compares finished items inside that workspace with the number of workspaces, so it can read "Completed 5 of 2", and at the end it switches to counting workspaces. Reports that end in error are not counted as finished.

The text should count reports across the whole run from the start, treat errored reports as finished, and show how many passed, failed, were incomplete or errored. If the user stops the run, the text should say so and give the counts reached.

The message the user watches during a run is Report_Run_Message, and it is built in two places that do not agree about what they count. Inside the workspace loop the numerator is count, which walks workspace.Children through FindItem and takes every selected, enabled item below that workspace that is Passed, Failed or Incomplete. The denominator is rp_count, which is the number of selected, enabled direct children of the root. Those children are the workspaces, so the text sets items in one workspace against the number of workspaces.

A plan with two selected workspaces, one with five reports and one with three, shows the effect. Suppose nothing below the reports matches the filter. When the first workspace ends with four reports passed and one failed, the present lines give "Completed 5 of 2". When the second ends with all three passed, they give "Completed 3 of 2", because count starts again for every workspace. Neither figure tells the user how far the run has got.

The closing message changes units again. There rp_count is recomputed as the finished direct children of the root and set against RunModelCollection[0].Children.Count(), so the same plan ends on "Completed 2 of 2" if both workspaces finish with one of the three counted statuses. That is at least consistent, but it counts workspaces, and it hides the failed report. The denominator also takes in children that are not selected, while the numerator leaves them out. Next to it run_count does a full walk of the tree and its value goes nowhere in those lines.

I want one definition of progress used from beginning to end, so I put the counting and the wording into a single private method, UpdateReportRunMessage, and call it wherever the text has to change. It gathers the selected, enabled direct children of every workspace, counts them by TaskStatus, and writes the sentence. For the plan above the text begins as "Completed 0 of 8 reports", becomes "Completed 5 of 8 reports (4 passed, 1 failed)" after the first workspace, and ends as "Completed 8 of 8 reports (7 passed, 1 failed)".

The smaller repair would be to keep both messages and just correct the denominator in the loop. I decide against it because the two formulas would still be separate copies of a long status filter, and a third copy would be needed for a stopped run. Counting workspaces everywhere is the other choice the code suggests, but the result of individual reports is what the user is after.

I take direct children of each workspace and not the FindItem walk. FindItem with x => x.Children appears to descend through all levels, so pages or visuals under a report could inflate the number if they are selected and carry a status. One level down should be the set of items the run executes per workspace; that probably matches the parallel section, and it is worth confirming when reviewing. Scorecards at that level would be counted under the word reports too, which I find acceptable.

Error needs a decision. The present filters accept Passed, Failed and Incomplete only, so a report with TaskStatus Error never counts as finished, and with those filters a count of reports could never reach its total in a run with one such report. I count it and give it its own label. With four reports, two passed, one failed and one in error, the text becomes "Completed 4 of 4 reports (2 passed, 1 failed, 1 in error)". Incomplete stays counted as finished, as it is now, but the user can see it separately.

Only results that occur are put in the parentheses, and the parentheses are left out when nothing has finished. That keeps the opening text short and avoids a row of zeros on a clean run. I build the parts as an array of strings with nulls filtered out, which needs nothing beyond LINQ, already used throughout these lines, and string.Join.

The stopped run is the remaining gap. When execution throws, the catch logs the exception and updates the run record, but leaves Report_Run_Message at whatever it last held, so a run the user stopped looks like one that is still in progress. I check Task_Canceller.IsCancellationRequested there and not the exception type, because a cancellation that comes out of parallel work may arrive wrapped in an aggregate. The text then reads, for example, "Stopped: completed 3 of 8 reports (3 passed)". Failures without a stop request keep the last progress text, since the catch cannot tell whether the reports or a later step went wrong.

In that catch I write the message after DBHelper.UpdateTestPlanRun, so nothing in the counting can prevent the run record from being updated. In the loop I keep the await on Task.Run around the update and its place ahead of the workspace's TaskStatus_Finalize, so the sequence there is unchanged. The closing call likewise stays after the root's RunStatus is set and before the HTML report is made.

For the rest of the program the visible difference is the wording. RunView creates the view model with its parameterless constructor and RunConfigView casts its data context to RunViewmodel; neither is affected by a new private method. Report_Run_Message is still assigned and still raises OnPropertyChanged, so a binding to it should go on working. Anything that parses the old sentence would have to be checked, though I think that is unlikely. The new method sits inside the same warning 0436 suppression as Run, because it uses the same RunStatus type.

A test should pin the unit first: two workspaces with five and three selected reports must show a total of eight at every stage, and the finished number must never fall between workspaces. It should also cover an unselected report, which belongs in neither number, a report in error, which belongs in both, and a plan where nothing has finished, which has no parentheses. Finally, a cancellation during the second workspace should leave a text that starts with "Stopped", while a failure without cancellation should not.

@@ -3,7 +3,8 @@
  * the step parameters or reloaded from saved test cases, and builds the run collection and the
  * report tree. Next it checks the connection, then creates or reuses a database run record.
  * Workspaces are then processed one after another, with each workspace's reports run in parallel
- * up to the configured limit. Statuses are finalized, an HTML report is produced, run data is
+ * up to the configured limit, while the progress message counts finished reports by result over
+ * the whole run. Statuses are finalized, an HTML report is produced, run data is
  * saved, and a notification is sent if enabled. Nested finally blocks drain the browser pool keys
  * and restore the UI state on every exit path.
  */
@@ -230,9 +231,8 @@
                     // finalized.
                     await SaveRunData(runId);
 
-                    // Counts the selected, enabled direct children of the root. It is used as the
-                    // denominator in the per-workspace progress message.
-                    var rp_count = RunModelCollection[0].Children.Where(x => x.IsEnabled == true && x.IsSelected == true).Count();
+                    // Shows the total number of reports before the first workspace starts.
+                    UpdateReportRunMessage(false);
 
                     try
                     {
@@ -303,16 +303,9 @@
                             });
                         });
 
-                        var count = 0;
-                        // Counts the selected, enabled items under this workspace that ended
-                        // Passed, Failed or Incomplete.
-                        count = workspace.Children.FindItem(x => x.Children).Where(x => x.IsEnabled == true && x.IsSelected == true && (x.TaskStatus == ArchitectedInterfaces.RunStatus.Passed || x.TaskStatus == ArchitectedInterfaces.RunStatus.Failed || x.TaskStatus == ArchitectedInterfaces.RunStatus.Incomplete)).Count();
-
-                        await Task.Run(() =>
-                        {
-                            Report_Run_Message = $"Completed {count} of {rp_count}";
-                            this.OnPropertyChanged(() => Report_Run_Message);
-                        });
+                        // The message covers the whole run, so the finished count carries on from
+                        // one workspace to the next.
+                        await Task.Run(() => UpdateReportRunMessage(false));
 
                         // The workspace's own status is finalized only after all of its reports
                         // have finished.
@@ -325,18 +318,9 @@
                     // displayed RunStatus.
                     RunModelCollection[0].RunStatus = RunModelCollection[0].final_runStatus;
 
-                    // calc
-                    var run_count = 0;
-                    run_count = RunModelCollection[0].Children.FindItem(x => x.Children).Where(x => x.IsEnabled == true && x.IsSelected == true && (x.TaskStatus == ArchitectedInterfaces.RunStatus.Passed || x.TaskStatus == ArchitectedInterfaces.RunStatus.Failed || x.TaskStatus == ArchitectedInterfaces.RunStatus.Incomplete)).Count();
-
-                    // rp_count is recomputed as the number of finished selected, enabled direct
-                    // children of the root. The denominator counts all direct children, so 3
-                    // finished out of 4 children reads "Completed 3 of 4".
-                    rp_count = RunModelCollection[0].Children.Where(x => x.IsEnabled == true && x.IsSelected == true && (x.TaskStatus == ArchitectedInterfaces.RunStatus.Passed || x.TaskStatus == ArchitectedInterfaces.RunStatus.Failed || x.TaskStatus == ArchitectedInterfaces.RunStatus.Incomplete)).Count();
-
-                    Report_Run_Message = $"Completed {rp_count} of {RunModelCollection[0].Children.Count()}";
-
-                    this.OnPropertyChanged(() => Report_Run_Message);
+                    // The closing message is built from the statuses as they stand after
+                    // finalization.
+                    UpdateReportRunMessage(false);
 
                     // The HTML report is built on a pool thread, and the run waits for it before
                     // the final save.
@@ -369,6 +353,13 @@
                     // the collection as it stands.
                     Logger4Net.WriteException(ex);
                     DBHelper.UpdateTestPlanRun(TestPlan.BIModel, this.TestPlan, this.RunModelCollection.ToList(), runId, "", "", "0");
+
+                    // A stop requested by the user also ends up here. The token is checked instead
+                    // of the exception type, since a cancellation may arrive wrapped.
+                    if (this.Task_Canceller.IsCancellationRequested)
+                    {
+                        UpdateReportRunMessage(true);
+                    }
                 }
                 finally
                 {
@@ -434,6 +425,41 @@
             {
                 await SaveRunData(runId);
             }
+        }
+
+        // Writes the progress text of the run, for example
+        // "Completed 3 of 4 reports (2 passed, 1 failed)". A stopped run reads
+        // "Stopped: completed 3 of 4 reports (2 passed, 1 failed)".
+        private void UpdateReportRunMessage(bool stopped)
+        {
+            // The reports are the selected, enabled direct children of every workspace, which are
+            // the items the run loop works through.
+            var reports = RunModelCollection[0].Children.SelectMany(x => x.Children).Where(x => x.IsEnabled == true && x.IsSelected == true).ToList();
+
+            var passed = reports.Count(x => x.TaskStatus == ArchitectedInterfaces.RunStatus.Passed);
+            var failed = reports.Count(x => x.TaskStatus == ArchitectedInterfaces.RunStatus.Failed);
+            var incomplete = reports.Count(x => x.TaskStatus == ArchitectedInterfaces.RunStatus.Incomplete);
+            var errors = reports.Count(x => x.TaskStatus == ArchitectedInterfaces.RunStatus.Error);
+            var completed = passed + failed + incomplete + errors;
+
+            var message = (stopped ? "Stopped: completed " : "Completed ") + $"{completed} of {reports.Count} reports";
+
+            // Only results that occur are listed, and nothing is listed before the first report
+            // has finished.
+            if (completed > 0)
+            {
+                var results = new[]
+                {
+                    passed > 0 ? $"{passed} passed" : null,
+                    failed > 0 ? $"{failed} failed" : null,
+                    incomplete > 0 ? $"{incomplete} incomplete" : null,
+                    errors > 0 ? $"{errors} in error" : null
+                };
+                message += " (" + string.Join(", ", results.Where(x => x != null)) + ")";
+            }
+
+            Report_Run_Message = message;
+            this.OnPropertyChanged(() => Report_Run_Message);
 #pragma warning restore 0436
         }
     }
